The sales items report tests only try one mid-range search and one empty month. They never check that a sale late in the evening still counts on its own day when that day is both the start and the end of the range. They never check a range covering every seeded sale, or that a second search replaces the first one's rows instead of adding to them. Those are the date and refresh cases most likely to break unnoticed. I want tests that pin down each seeded day searched on its own, the full span, and a narrower search following a wider one.

The constructor seeds four sales. They fall at 23:59 on 9 March, midnight on 10 March, 23:30 on 12 March and midnight on 13 March. Item 1 (شاي, in مشروبات) and item 2 (كيك, in حلويات) are spread across them. The only search test uses one window, from 10 March 15:00 to 12 March 08:00. It expects the two items inside that window and a yellow total row, and then checks that an April window comes back empty. That proves times are ignored at both ends of one window, but it leaves several things open.

The first gap is a one-day range. In the present test, the "from" time of 15:00 falls after sale 2's midnight timestamp, and the "to" time of 08:00 falls before sale 3's 23:30. A one-day range is harsher: from and to share a date. A comparison that truncates only one side, or uses a strict "less than" on the end date, would drop that day completely. Sales 1 and 3 are the sharpest probes because they sit in the last minutes of their day.

The second gap is the full span. Nothing yet adds both items across all four sales. That is where quantities of 100 would reveal a boundary sale being left out or counted twice.

The third gap is refresh. The existing test's second search goes to an empty result. A form that cleared the grid only when nothing was found, or appended rows when something was found, would still pass it.

For the one-day and full-span cases I want a theory rather than five near-identical facts. xUnit's InlineData cannot carry DateTime values, so I pass the from and to day of March as ints and build the dates in the test at 12:00. Noon is deliberate. It sits after sale 2's and sale 4's midnight stamps and before sale 1's 23:59 and sale 3's 23:30. So if the form compared full timestamps, every single-day case with a sale would fail in a telling way. The expected rows go last as a params string array. The empty day then needs no array literal, and xUnit hands the theory an empty array.

The expected values follow from the seed data. Day 9 holds only sale 1: شاي with 100 units and 500, so the rows are "مشروبات|شاي|100|500" and "|الاجمالي||500". Day 10 holds sale 2: "مشروبات|شاي|2|10", "حلويات|كيك|1|25", and a total of 35. Day 11 has no sales, so I expect no rows at all. That includes no total row, which matches the April check in the existing test. Day 12 holds sale 3: "مشروبات|شاي|3|15" and a total of 15. Day 13 holds sale 4: "حلويات|كيك|100|2500" and a total of 2500. The range from 9 to 13 takes everything. For شاي that is 100+2+3=105 units and 500+10+15=525. For كيك it is 1+100=101 units and 25+2500=2525. The total is 525+2525=3050. Row order follows what the existing test already expects, item 1 before item 2.

Two examples show the difference. Under the present test, the fixed window yields the three rows ending in "|الاجمالي||50", and no single-day search runs anywhere. Under the theory, the case (12, 12) searches 12 March 12:00 to 12 March 12:00 and must yield exactly "مشروبات|شاي|3|15" and "|الاجمالي||15". A form that excluded the end day would give an empty array here, and the test would fail with both arrays shown.

For colours I only assert what the existing test already establishes: the total row is yellow. In the theory the total is always the last expected row, so I check grid.Rows[expected.Length - 1] when the array is non-empty. I do not assert LightCyan on any row. The existing test checks it only at index 1, and I would be guessing whether it alternates or marks something else.

The refresh case gets its own fact. It first searches 9 to 13 March, which fills the grid with three rows. Then it searches 12 March alone and expects exactly the two day-12 rows, with the total at index 1 in yellow. If rows were appended, or stale row styles survived, this would catch it. The existing test's transition to empty cannot.

All of these tests compare grids as joined text. So I lift the row-flattening lambda out of the first test into a small static helper next to Search and call it everywhere. The first test then compares Rows(grid) against the same three strings it checks today. Its expectations and colour checks stay exactly as they are, and it loses only a local variable. The helper joins cell values with "|" exactly as the inline code did. A null cell still becomes an empty segment, so "|الاجمالي||50" keeps matching.

The file's header comment says one test checks rows, totals and colours and "the other" counts pages. That stops being true, so I rewrite its last sentences to name the theory over single days and the full span, and the replacement check. Every new test relies on the constructor's fresh ids, as the existing comment already warns, and each xUnit case gets a new instance and so a fresh database. No new using is needed: Theory and InlineData come from Xunit, which the file already imports. The print test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the sales items report form against a freshly seeded database. The constructor wipes the
  * database, signs in, adds two categories, two items and four dated sales with detail lines, then
- * shows the form. The helpers find controls by name, set the two date pickers and click search.
- * One test checks rows, totals and colours, and the other counts the pages sent to an in-memory
- * preview.
+ * shows the form. The helpers find controls by name, set the two date pickers, click search and
+ * flatten the grid into text rows. One test checks rows, totals and colours for a window, a theory
+ * checks each seeded day on its own and the full span, another checks that a later search
+ * replaces the rows of an earlier one, and the last counts the pages sent to an in-memory preview.
  */
 using CafeSqlLite.Data;
 using CafeSqlLite.Data.Model;
@@ -66,6 +67,12 @@
             return Control<DataGridView>("dgvDetails");
         }
 
+        /// <summary>
+        /// Joins each row's cell values with '|' so whole rows can be compared as text.
+        /// </summary>
+        static string[] Rows(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+
         [Fact]
         public void Search_GivesARowPerItemSoldInTheRangeAndAYellowTotal()
         {
@@ -73,12 +80,41 @@
             // 2+3=5 units and 10+15=25, item 2 gives 1 unit and 25, and the total row gives 50.
             var grid = Search(new DateTime(2026, 3, 10, 15, 0, 0), new DateTime(2026, 3, 12, 8, 0, 0));
 
-            var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-            Assert.Equal(new[] { "مشروبات|شاي|5|25", "حلويات|كيك|1|25", "|الاجمالي||50" }, rows);
+            Assert.Equal(new[] { "مشروبات|شاي|5|25", "حلويات|كيك|1|25", "|الاجمالي||50" }, Rows(grid));
             Assert.Equal(Color.LightCyan, grid.Rows[1].DefaultCellStyle.BackColor);
             Assert.Equal(Color.Yellow, grid.Rows[2].DefaultCellStyle.BackColor);
 
             Assert.Empty(Search(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)).Rows);
+        }
+
+        [Theory]
+        [InlineData(9, 9, "مشروبات|شاي|100|500", "|الاجمالي||500")]
+        [InlineData(10, 10, "مشروبات|شاي|2|10", "حلويات|كيك|1|25", "|الاجمالي||35")]
+        [InlineData(11, 11)]
+        [InlineData(12, 12, "مشروبات|شاي|3|15", "|الاجمالي||15")]
+        [InlineData(13, 13, "حلويات|كيك|100|2500", "|الاجمالي||2500")]
+        [InlineData(9, 13, "مشروبات|شاي|105|525", "حلويات|كيك|101|2525", "|الاجمالي||3050")]
+        public void Search_CountsEachSaleOnItsOwnDayAndEveryDayInTheRange(int fromDay, int toDay, params string[] expected)
+        {
+            // Both pickers are set to noon, so only the dates can decide: sale 1 at 23:59 on 9 March
+            // and sale 3 at 23:30 on 12 March must still count when their day is both ends of the
+            // range, and a day with no sales gives no rows at all, not even a total.
+            var grid = Search(new DateTime(2026, 3, fromDay, 12, 0, 0), new DateTime(2026, 3, toDay, 12, 0, 0));
+
+            Assert.Equal(expected, Rows(grid));
+            if (expected.Length > 0)
+                Assert.Equal(Color.Yellow, grid.Rows[expected.Length - 1].DefaultCellStyle.BackColor);
+        }
+
+        [Fact]
+        public void Search_ReplacesTheRowsOfTheEarlierSearch()
+        {
+            // A wide search fills three rows; a narrower one afterwards must leave only its own two.
+            Search(new DateTime(2026, 3, 9), new DateTime(2026, 3, 13));
+            var grid = Search(new DateTime(2026, 3, 12), new DateTime(2026, 3, 12));
+
+            Assert.Equal(new[] { "مشروبات|شاي|3|15", "|الاجمالي||15" }, Rows(grid));
+            Assert.Equal(Color.Yellow, grid.Rows[1].DefaultCellStyle.BackColor);
         }
 
         [Fact]
